Comparing a signature type node with a string throws when the node holds a value and the string does not stand for any signature type. The same string compared with an empty node simply gives "not equal", so whether a plain comparison blows up depends on the state of the node.

Both == and != should always give an answer. Text that stands for no signature type is unequal to every node. Text that is understood today, including numeric strings, must keep its current result, and != must stay the opposite of == in every case.

The two string operators are meant to let code write a comparison between a SignatureTypesValueNode and a piece of text. When the node holds a value and the text is not blank, both operators pass the text to Enum.Parse and compare the result with the node's value. Enum.Parse has no way to say "this is not one of mine" except by throwing, so a question with an obvious answer ends in an exception.

The failure is also uneven. In the != operator, the parse happens only inside the branch where the node is not null and Value.HasValue is true. A null node or a node without a value skips that branch and reaches the last check, which only asks whether the text is blank. So the same unknown text is harmless against one node and fatal against another.

Take the text "NoSuchType", assuming no member bears that name. Against an empty node, != gives true today, since the text is not blank. Against a node that holds any value, both == and != throw an ArgumentException from Enum.Parse. After the change, the node with a value gives false for == and true for !=, which agrees with what the empty node already says.

A second input is a long run of digits, such as "99999999999999999999999". Enum.Parse treats it as a number, finds that it does not fit the underlying type and throws an OverflowException, not an ArgumentException. Enum.TryParse returns false for that text as well, so one check covers both kinds of failure. That is a good reason to prefer it over catching exceptions around the existing call, where I would have to list the exception types and might miss one.

The text that works today has to go on working. Enum.TryParse with only the text and the out argument is case-sensitive, as the present Enum.Parse call is, and it accepts numeric strings in the same way. A member name in its exact spelling therefore compares as before, and so does the number behind it. I considered adding Enum.IsDefined to reject numbers without a member, but that could change the answer for a node that itself carries such a number, and nothing in this problem calls for it.

Case deserves a word, because the result does change for a name in the wrong case. Today such text throws like any other unknown text; afterwards it is unequal. Making it match would be a wider decision about what counts as the same signature type, and it would turn an exception into a positive answer. I keep the matching strict and only remove the exception.

For the != operator I do not want a second copy of the corrected logic. Its body spells out the same nested branches as its counterpart with each result flipped, and its own comment claims it is the exact negation. Returning !(v1 == v2) makes that claim true by construction. The left operand is a SignatureTypesValueNode and the right one is a string, so the expression binds to the string operator beside it and there is no recursion into != itself.

I checked that delegating does not alter the other outcomes of !=. A node with a value against blank text gives true today, and == answers false there, so the negation is still true. A null or empty node against blank text gives false today and against other text gives true; == treats blank text as the only match for such nodes, so those results hold too. Only the combinations that used to throw get a new outcome.

The parse itself goes into a small private method, IsTextOf, which takes the enum value and the text. The out argument needs a declared variable and a failure branch, and putting those inside the already nested == operator would bury the one line that matters. With the method in place, the operator reads as a question and its remaining branches stay as they are. Being private, it adds nothing for other code to depend on.

The generic Enum.TryParse requires a value type, which SignatureTypesDataContract satisfies, since the node's Value is read through HasValue and Value.Value. I declare the variable on its own line and not inline in the call, so the code does not ask for a newer language version. The method needs .NET Framework 4 or later, and the existing use of string.IsNullOrWhiteSpace already implies that. No extra using directive is needed, because Enum is already used here unqualified.

The visible difference for callers is the missing exception. Any code that catches it in order to detect bad text would now see an ordinary "not equal" instead; I think that is unlikely for a comparison operator, but it is worth a search before release. Code in the program that builds nodes from SignatureTypesDataContract values and adds them to a list does not go through string parsing, so I expect no effect there. The comment stating that unmatched text throws becomes false and has to be replaced, and the summaries of both operators should state the new rule.

A test should pin down the pairs of node and text for both operators together: a null node, an empty node and a node with a value, each against null, whitespace, the exact name of the held member, the name of another member, its numeric form, a name in the wrong case, unknown text and an oversized number. For every pair the test should assert that neither operator throws and that the two results are opposite. The rows for the exact name and the numeric form matter most as a guard, since they show that the tolerant parse has not stopped recognising valid text.

@@ -21,7 +21,9 @@
         /// </summary>
         public SignatureTypesValueNode(SignatureTypesDataContract value): base(value) {} 
         /// <summary>
-        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Non-blank text that stands for no SignatureTypesDataContract value equals no node and
+        /// does not throw.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator ==(SignatureTypesValueNode v1, string v2)
@@ -34,9 +36,8 @@
                     // Blank text never equals a node that holds a value.
                     if(!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive and also accepts numeric strings. Text
-                        // matching no SignatureTypesDataContract member throws.
-                        return v1.Value.Value.Equals((SignatureTypesDataContract)Enum.Parse(typeof(SignatureTypesDataContract), v2));
+                        // Text that stands for no SignatureTypesDataContract value is unequal.
+                        return IsTextOf(v1.Value.Value, v2);
                     }
                     else
                     {
@@ -52,32 +53,15 @@
             return false;
         }
         /// <summary>
-        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Non-blank text that stands for no SignatureTypesDataContract value differs from every
+        /// node and does not throw.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator !=(SignatureTypesValueNode v1, string v2)
         {
             // The exact negation of == for every combination of node state and text.
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // The same parse as ==, so unknown text throws here too.
-                        return !v1.Value.Value.Equals((SignatureTypesDataContract)Enum.Parse(typeof(SignatureTypesDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(v2))            
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Overrides GetHashCode method
@@ -95,6 +79,21 @@
         {
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Tells whether the text stands for the given value. Names are matched case-sensitively
+        /// and numeric strings are accepted.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsTextOf(SignatureTypesDataContract value, string text)
+        {
+            SignatureTypesDataContract parsed;
+            // Unknown names and numbers out of range both fail here without an exception.
+            if(!Enum.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            return value.Equals(parsed);
+        }
 	}
 	/// <summary>
 	/// SignatureTypesValueNode collection
